A connect or disconnect request that arrives while the server connection is still changing state is lost today. Asking to disconnect during a connect ends up connected and refreshing the user list. Asking to connect during a disconnect ends up idle. Connecting when already connected silently stops the refresh, and a waiting reconnect queues another callback every frame. We want the latest request to decide where the connection ends up, taking effect once the running transition finishes, with no leftovers firing later. Callbacks registered by callers must keep firing once, after the resulting action has been set.

The per-frame Update reads one pending action and clears it before acting in the Connect and Disconect branches. Each branch also puts a lambda into the same one-shot lists that callers use, and that lambda sets the next action when the state settles. This works when requests arrive one at a time in a settled state that they would change. It goes wrong when a request arrives while the connection is still Connecting or Disconecting.

The cause is that clearing the action and starting the transition are treated as one step. The comment in the Connect branch admits that the callback is queued even if Connect returns early. So the request is consumed, nothing starts, and all that remains is a lambda that may fire at an unrelated moment. The lambda also carries the wrong intent: the one from Disconect only says that the action should be Default once disconnected, and nothing says that a disconnect is still owed.

Take a connect followed by a quick change of mind. On the first frame the action is Connect, so it becomes Default, the Update lambda is queued and the state moves to Connecting. Then the caller asks for Disconect. On the next frame the present code sets Default, queues a Default lambda for the disconnected side and calls Disconnect, which has no open session to close. When Connected arrives, the Update lambda runs and the user list refreshes every frame. The caller asked to disconnect and got a live connection.

The reverse order fails as well. A Disconect from Connected queues the Default lambda and moves the state to Disconecting. A Connect read in the meantime is cleared, and its attempt does nothing. When Disconected arrives, the action is Default and stays there. A Reconnect asked for at that moment does keep its action from frame to frame, but the same Default lambda then overwrites it, so it is lost too.

I want to record, for each direction, what should happen once the transition ends. Two nullable fields, actionOnConnected and actionOnDisconnected, hold that follow-up. A Disconect during Connecting sets the first to Disconect. A Connect during Disconecting sets the second to Connect. Since each is one value and not a list, a later request replaces an earlier one, which is exactly the latest-wins rule I am after.

Running the first example through this: the initial Connect sets actionOnConnected to Update and starts connecting. The Disconect frame replaces that with Disconect and leaves the state at Connecting. When Connected arrives, the action becomes Disconect, and the following frame moves the state to Disconecting with actionOnDisconnected set to Default. When Disconected arrives, the action is Default and nothing is refreshed. The connection does open briefly, but there is nothing to close before it does.

I consider the smaller fix of leaving the action untouched until the state allows it. On its own that is not enough, because the queued lambdas would still overwrite the held action when the state settles. It also makes a reconnect fragile: its second half would sit in the publicly settable action, where a caller setting Update would wipe it. Keeping the follow-up apart from the action avoids both problems and leaves the callback lists purely for callers.

There is still a gap between frames: a request can be set after the last Update and before the state settles. The follow-up must not trample it. On Disconected, any unread Connect, Disconect or Reconnect therefore stays for the next frame. On Connected, an unread Disconect stays, while an unread Connect or Reconnect is already satisfied and becomes Update, provided a follow-up was recorded. If none was recorded, the action is left alone, so a state change that no request asked for does not start the refresh by itself.

Reconnect needs some care. When not connected, it deliberately or not keeps its action, so an attempt that falls back to Disconected is started again on a later frame. I keep that, because callers may lean on it. What goes away is the pile-up: sixty frames spent waiting in that branch queue sixty identical lambdas today, whereas setting actionOnConnected to Update sixty times leaves one value. From Connected, the branch records Connect as the follow-up and disconnects, and a Disconect that arrives before the close finishes replaces it with Default, so the disconnect wins.

Connect while already Connected is a quieter fault. Today the action goes from Update to Default, the refresh stops, and the queued lambda waits for some future Connected. With the new handling the action goes straight to Update, and since the Update check comes later in the same method, the refresh carries on in that very frame. Disconect while already Disconected becomes a plain no-op, so it no longer leaves a Default lambda to stop the refresh after some later connection drops.

Order inside ChangeConnectionState matters. The state is set first, then the follow-up action is applied, and only then do the callers' callbacks run. A callback that calls ChangeConnectionAction therefore has the final say. Today that depends on whether it was registered before or after the internal lambda, which callers have no way of knowing. The callbacks still see the new state, as they do now.

Both follow-ups have to be recorded before Connect or Disconnect is called, in case the server layer answers synchronously. That matters for Reset too: ServerRequest calls it, and if that happens inside such a call, a value written afterwards would survive the reset. Reset itself has to drop the two fields along with the pending callbacks, otherwise an old intent could steer the next session. The header and the nearby comments also describe callbacks as setting the next action, and that stops being true.

The public surface stays as it is. The main menu calls Init and then asks for Connect, and from a fresh state that still leads through Connecting to Update. The tests register counters with SetOnConnectAction and SetOnDisconnectAction and drive the states by hand, which keeps working since those lists are still filled by the same methods and run from ChangeConnectionState.

A test should pin down the crossing requests: Disconect during Connecting ends Disconected, Connect during Disconecting starts a new connect, and a Disconect in the middle of a reconnect leaves it closed. I would also check each of these with the request set just before the state settles, with no frame in between, since that takes a different path. Finally, a reconnect whose first attempt falls back to Disconected should try again, and Reset in mid-transition should leave no follow-up. Driving frames in a test probably goes through FrameCreator, and that still has to be checked.

@@ -3,8 +3,9 @@
  * Update with FrameCreator, and each frame Update reads the pending action (Connect, Disconect,
  * Reconnect or Update) and starts the matching transition. Connect and Disconnect only move the
  * state to Connecting or Disconecting and call ServerRequest. Connected or Disconected is then set
- * through ChangeConnectionState, which runs and clears the queued one-shot callbacks. Those
- * callbacks set the next action, so a finished connect leads to the Update action.
+ * through ChangeConnectionState, which applies the follow-up action and then runs and clears the
+ * queued one-shot callbacks. A finished connect normally leads to the Update action. A request that
+ * arrives during a transition decides what follows it, and the latest request wins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private ServerConnectionStateE connectionState;
     private List<Action> onConnectAction = new List<Action>();
     private List<Action> onDisconnectAction = new List<Action>();
+    // The action to take once the state becomes Connected or Disconected. Null means that no
+    // request is waiting for that state, and the current action is then left alone.
+    private ServerConnectionActionE? actionOnConnected;
+    private ServerConnectionActionE? actionOnDisconnected;
     private bool isInit;
 
     public static ServerInteractionController Instance = new ServerInteractionController();
@@ -67,58 +72,35 @@
 
         if (Instance.connectionAction == ServerConnectionActionE.Connect)
         {
-            // The action is cleared first so this branch runs once. The queued callback switches
-            // to Update when the state becomes Connected. It is queued even if Connect returns
-            // early, and then fires on the next Connected.
+            // The action is cleared first so this branch runs once.
             Instance.connectionAction = ServerConnectionActionE.Default;
 
-            SetOnConnectAction(() =>
-            {
-                ChangeConnectionAction(ServerConnectionActionE.Update);
-            });
-
-            Connect();
+            RequestConnect();
         }
 
         if (Instance.connectionAction == ServerConnectionActionE.Disconect)
         {
             Instance.connectionAction = ServerConnectionActionE.Default;
 
-            SetOnDisconnectAction(() =>
-                {
-                    ChangeConnectionAction(ServerConnectionActionE.Default);
-                });
-
-            Disconnect();
+            RequestDisconnect();
         }
 
         // When connected, this disconnects and then sets the action to Connect, and the Connect
-        // branch runs on a later frame. When not connected, the action is not reset. Each frame
-        // until a callback changes it adds another on-connect callback, while Connect returns
-        // early once the state has left Disconected.
+        // branch runs on a later frame. When not connected, the action is not reset, so an attempt
+        // that falls back to Disconected is started again. Connect returns early once the state
+        // has left Disconected.
         if (Instance.connectionAction == ServerConnectionActionE.Reconnect)
         {
             if (IsConnected())
             {
                 Instance.connectionAction = ServerConnectionActionE.Default;
-                SetOnDisconnectAction(() =>
-                    {
-                        SetOnConnectAction(() =>
-                            {
-                                ChangeConnectionAction(ServerConnectionActionE.Update);
-                            });
-
-                        ChangeConnectionAction(ServerConnectionActionE.Connect);
-                    });
+                Instance.actionOnDisconnected = ServerConnectionActionE.Connect;
 
                 Disconnect();
             }
             else
             {
-                SetOnConnectAction(() =>
-                    {
-                        ChangeConnectionAction(ServerConnectionActionE.Update);
-                    });
+                Instance.actionOnConnected = ServerConnectionActionE.Update;
 
                 Connect();
             }
@@ -131,6 +113,76 @@
             UpdateInfo();
         }
     }
+
+    private static void RequestConnect()
+    {
+        switch (Instance.connectionState)
+        {
+            case ServerConnectionStateE.Disconected:
+            case ServerConnectionStateE.Connecting:
+                // Connect does nothing when an attempt is already running. Setting the follow-up
+                // also calls off a disconnect that was waiting for that attempt.
+                Instance.actionOnConnected = ServerConnectionActionE.Update;
+                Connect();
+                break;
+            case ServerConnectionStateE.Connected:
+                Instance.connectionAction = ServerConnectionActionE.Update;
+                break;
+            case ServerConnectionStateE.Disconecting:
+                Instance.actionOnDisconnected = ServerConnectionActionE.Connect;
+                break;
+        }
+    }
+
+    private static void RequestDisconnect()
+    {
+        switch (Instance.connectionState)
+        {
+            case ServerConnectionStateE.Connected:
+            case ServerConnectionStateE.Disconecting:
+                // Disconnect does nothing when a close is already running. Setting the follow-up
+                // also calls off a connect that was waiting for that close.
+                Instance.actionOnDisconnected = ServerConnectionActionE.Default;
+                Disconnect();
+                break;
+            case ServerConnectionStateE.Connecting:
+                Instance.actionOnConnected = ServerConnectionActionE.Disconect;
+                break;
+        }
+    }
+
+    private static void ApplyFollowUpAction()
+    {
+        // A request that Update has not carried out yet is newer than the follow-up.
+        ServerConnectionActionE current = Instance.connectionAction;
+        bool hasRequest = current != ServerConnectionActionE.Default
+            && current != ServerConnectionActionE.Update;
+
+        if (Instance.connectionState == ServerConnectionStateE.Connected)
+        {
+            if (Instance.actionOnConnected.HasValue && !hasRequest)
+            {
+                Instance.connectionAction = Instance.actionOnConnected.Value;
+            }
+            else if (Instance.actionOnConnected.HasValue && current != ServerConnectionActionE.Disconect)
+            {
+                // A waiting Connect or Reconnect now has what it asked for.
+                Instance.connectionAction = ServerConnectionActionE.Update;
+            }
+
+            Instance.actionOnConnected = null;
+        }
+        else if (Instance.connectionState == ServerConnectionStateE.Disconected)
+        {
+            if (Instance.actionOnDisconnected.HasValue && !hasRequest)
+            {
+                Instance.connectionAction = Instance.actionOnDisconnected.Value;
+            }
+
+            Instance.actionOnDisconnected = null;
+        }
+    }
+
     // TWITCH ------------------------------
     private static void Connect()
     {
@@ -166,9 +218,11 @@
 
     public static void ChangeConnectionState(ServerConnectionStateE newState)
     {
-        // The state is set before the callbacks run, so they see it. Connecting and Disconecting
-        // run no callbacks.
+        // The state and the follow-up action are set before the callbacks run, so a callback sees
+        // the new state and may still choose another action. Connecting and Disconecting apply no
+        // follow-up and run no callbacks.
         Instance.connectionState = newState;
+        ApplyFollowUpAction();
         RunActionsOnChangeState();
     }
 
@@ -216,8 +270,10 @@
 
     public static void Reset()
     {
-        // Pending callbacks are dropped without running. isInit and the FrameCreator registration
-        // are left as they are.
+        // Pending callbacks and follow-up actions are dropped without running. isInit and the
+        // FrameCreator registration are left as they are.
+        Instance.actionOnConnected = null;
+        Instance.actionOnDisconnected = null;
         Instance.onConnectAction.Clear();
         Instance.onDisconnectAction.Clear();
 
